A phone number slot can only be handled as a raw 48-byte array. Anyone who wants to show or enter a number has to convert it, find where it ends among the padding, and clear leftovers of a longer number by hand, which is easy to get wrong. Let callers read and assign the number as plain ASCII text, and create a command for a given slot directly from an index and text. Text that does not fit, or is not printable ASCII, should be refused without disturbing the stored number. Existing byte access must keep working.

The class exposes the number only through PhoneNumber, whose getter returns m_bytPhoneNumber itself. The comment on that field says so outright: callers edit the number by writing into the shared array. That suits code that moves bytes around, but a phone number is something people type and read. Every screen or tool that touches one must therefore hold its own conversion, including the knowledge that the array is a fixed 48 bytes and that a shorter number is followed by padding.

Two mistakes come easily with this arrangement. Suppose the array holds the characters 18005551234 followed by zeros, and a caller writes the seven bytes of 5551234 over the start. The last four old digits stay, so the slot now reads 55512341234, a wrong number that looks plausible. In the other direction, a caller who turns the whole array holding 5551234 into a string gets 48 characters, of which 41 are NULs. Neither case raises an error.

I want the conversion to live here, because this class owns the array and its size. A string property next to PhoneNumber does that. Its getter decodes from the start up to the first zero byte, or all 48 bytes if there is no zero. Its setter walks all 48 positions, writing the text and then zeros. With the same examples, assigning 5551234 over 18005551234 leaves seven digits and 41 zeros, and reading it back gives exactly 5551234.

The setter writes into the existing array instead of assigning a new one. PhoneNumber hands out that very array, so a caller may already hold a reference to it; swapping the array would leave that caller editing bytes that are never sent. Writing in place keeps both views on the same data, and the field comment has to mention the second way in. A static conversion helper that returns a byte array would be the obvious alternative, but it would still leave the copying and the clearing to each caller, which is where the stale digits come from.

I check the text completely before the first byte is written. Otherwise a bad character in the middle would leave half of the new number mixed with the old one. A string above 48 characters is refused rather than cut, since a shortened phone number is simply a different number. Exactly 48 characters is accepted: it fills the array with no zero at the end, and the getter handles that by using the full length. An empty string is valid and clears the slot to zeros.

For the characters, I accept the range from space to tilde. The ASCII encoder would quietly turn an accented letter into a question mark, and a plain cast to byte would turn it into some unrelated value, so both hide the fault. An embedded NUL must also be refused, because reading would stop there and return less than was assigned. Digits, plus, star, hash, comma and hyphen all pass. I do not narrow it to a dialling alphabet, because nothing in this code says which symbols the logger understands. Null gets ArgumentNullException; the other refusals are ArgumentException with a message that says what is wrong.

The slot number is half of what a set needs, so I also add a constructor that takes an index and a text. It chains to the parameterless one, so the setup done in Init still happens, and then goes through the property, so the same rules hold. I choose two parameters deliberately: a constructor taking a single string would make a call with a literal null ambiguous against the existing byte array one. The index is stored as it is given, just as the Index setter takes it.

Nothing about the frame changes. SetCommand still sends the whole array after the index byte, and the set length stays 5 + 48 = 53 however short the text is. The one assumption I make is that the device stores numbers as zero-padded ASCII. That is probably so, but it should be checked against a real logger. If a slot holds bytes above 127, the getter shows question marks for them, while PhoneNumber still gives the exact bytes.

Tests should pin down the round trip of 5551234, the shorter number over the longer one with all trailing bytes zero, the empty string, and the lengths 48 and 49. They should also confirm that a rejected assignment leaves every byte as it was, that a reference taken from PhoneNumber beforehand sees a new text, and that the new constructor sets both the index and the number.

@@ -1,8 +1,10 @@
 /*
  * Reads or writes one 48-byte phone number slot in the logger, chosen by Index. The index goes
  * into byte 4 of both the read and the set frame, and on a set the number bytes follow it.
+ * The number can be handled as raw bytes or as ASCII text that ends at the first zero byte.
  */
 using System;
+using System.Text;
 
 namespace DalleRex.PrimeLogComms
 {
@@ -10,7 +12,8 @@
     {
         const int m_intCmdPhoneNumberMax = 48;
         /// <summary>
-        /// Callers edit the number through PhoneNumber, which hands out this same array.
+        /// Callers edit the number through PhoneNumber, which hands out this same array, or through
+        /// PhoneNumberText, which rewrites it in place.
         /// </summary>
         byte[] m_bytPhoneNumber = new byte[m_intCmdPhoneNumberMax];
 
@@ -19,6 +22,24 @@
         public byte[] PhoneNumber
         {
             get { return m_bytPhoneNumber; }
+        }
+
+        /// <summary>
+        /// The number as ASCII text, read up to the first zero byte. Setting it zeroes the bytes
+        /// after the text. Text longer than 48 characters, or with anything but printable ASCII,
+        /// throws ArgumentException and leaves the number as it was.
+        /// </summary>
+        public string PhoneNumberText
+        {
+            get { return Encoding.ASCII.GetString(m_bytPhoneNumber, 0, TextLength()); }
+            set
+            {
+                CheckText(value);
+                for(int i = 0; i < m_intCmdPhoneNumberMax; ++i)
+                {
+                    m_bytPhoneNumber[i] = i < value.Length ? (byte)value[i] : (byte)0;
+                }
+            }
         }
 
         public int Index
@@ -49,6 +70,16 @@
             {
                 this.m_bytPhoneNumber[i] = a_bytPhoneNum[i];
             }
+        }
+        /// <summary>
+        /// Describes the slot at a_intIndex holding the given text, under the same rules as
+        /// PhoneNumberText.
+        /// </summary>
+        public CmdPhoneNum(int a_intIndex, string a_strPhoneNum)
+            : this()
+        {
+            phoneIndex = a_intIndex;
+            PhoneNumberText = a_strPhoneNum;
         }
         void Init()
         {
@@ -81,5 +112,29 @@
             setcommandLength = i + m_bytPhoneNumber.Length;
             return base.SetCommand(commandAdd);
         }
+        int TextLength()
+        {
+            int length = Array.IndexOf(m_bytPhoneNumber, (byte)0);
+            // A number that fills the whole slot has no zero byte after it.
+            return length < 0 ? m_bytPhoneNumber.Length : length;
+        }
+        static void CheckText(string a_strPhoneNum)
+        {
+            if (a_strPhoneNum == null)
+            {
+                throw new ArgumentNullException("a_strPhoneNum");
+            }
+            if (a_strPhoneNum.Length > m_intCmdPhoneNumberMax)
+            {
+                throw new ArgumentException("A phone number can have at most " + m_intCmdPhoneNumberMax + " characters.");
+            }
+            foreach (char c in a_strPhoneNum)
+            {
+                if (c < ' ' || c > '~')
+                {
+                    throw new ArgumentException("A phone number can only have printable ASCII characters.");
+                }
+            }
+        }
     }
 }
